The archived newsletter page can show a recipient's title or salutation in the wrong language. When a title or salutation has no entry for one language, every later language moves up: the Italian text shows the English wording and the English text is empty. A language entered twice shifts the others the other way. Each language's placeholders should only ever receive text stored for that language, and be blank when none is stored. Where a language has several entries, the first text found should be used; entries for unsupported languages should be ignored. Complete sets must render as today.

The title loop and the salutation loop share one habit: they count rows. The counter x starts at 0, each of the first four rows has its non-NULL text written into slot x, and x goes up by one whatever the row contains. Afterwards the slots are treated as languages, with Title[0] going to [TitleDE], Title[1] to [TitleFR] and Title[2] to [TitleIT], and the fourth slot is meant for EN. So the code relies on the n-th row always being the n-th language, and nothing in the loop verifies that.

Both queries order by fk_language_id, which makes the assumption hold only when the result has exactly one row for each language up to the last one it contains. Ordering keeps the sequence right but does not leave a hole where a language is missing. The row itself knows its language, and the loop never asks it. That is the whole cause, and it is the same in both loops.

Take a title with rows for languages 0, 1 and 3 and the texts "A", "B" and "D". Under the present lines they land in slots 0, 1 and 2, so Title is "A", "B", "D", "". [TitleIT] is replaced by the English "D" and the English slot stays empty. If the slot comes from the language id, Title becomes "A", "B", "", "D": Italian is blank because there is nothing stored for it, and English gets its own text.

The opposite case is a language with two rows. With salutation rows for languages 0, 0, 1, 2 and 3 holding "P", "Q", "R", "S" and "T", the present loop produces "P", "Q", "R", "S" and breaks on the fifth row. French shows a German text, Italian shows a French one, and English shows an Italian one. Using the id as the slot gives "P", "R", "S", "T". SalutationText is filled with the same counter, so it goes wrong in the same way and is corrected in the same way.

For this the ids have to be 0 for DE, 1 for FR, 2 for IT and 3 for EN. The evidence is decent: the common salutation is read with language "0", so 0 is a real id in this numbering, and the existing slot order follows ascending ids. Still, it is an inference, and the language ids in the database have to be checked before this goes live. If they started at 1, German would go blank and the rest would move by one. The column also has to be in both result sets, which it probably is since both statements sort on it.

I consider two other ways. Padding the result in SQL, by joining against a list of languages, would keep the counter valid for gaps, but it would not help with duplicate rows and would make two inline statements more complicated. Computing a rank among the languages present in each table would avoid relying on the ids, but a table that lacks a language altogether would shift again, which is the same fault in another place. Reading the id from the row is the direct answer.

Both loops need the same translation from row to slot, including the range check, so I put it in one small private method, GetLanguageSlot, that takes the current row and the number of slots. It returns the id when that is a valid index and -1 when the id is NULL or out of range. Accepting IDataRecord lets it serve either reader without new imports. The array length is passed in, so the bound stays tied to the array being filled.

The old guard breaks once four rows have been used, to avoid running past the array. With slots taken from the id, that guard has no counter to look at, and a row for an unsupported language says nothing about the rows after it. I therefore skip such a row with continue and read on. A row with id 4 is ignored, and a duplicate earlier in the result no longer pushes a supported language off the end.

For several rows in one language I keep the first text found, by writing only while the slot is still "". That leaves the leading language with the value it gets now when its first row has text. NULL columns continue to leave the slot untouched, so a later row of the same language can still supply the text. Salutation and SalutationText are tested separately, which means they could come from different rows if one of them is NULL in the first; I accept that, because a stored text in the right language is better than a blank.

A test should pin down the full set of ids 0 to 3, where every slot must match today's value, then a missing language 2, a doubled language 0, and an extra row with id 4. Each case belongs to both titles and salutations, since the loops are separate. The missing-language case should assert both halves: [TitleIT] becomes empty and the English text appears under English. The comments that describe filling by row position also need rewording, as they would otherwise be false.

@@ -223,25 +223,22 @@
                                                FROM NL_TITLE AS NL_TITLE_TEMP
                                                 WHERE (title = @ContactTitle))) ORDER BY fk_language_id ASC";
                     SqlDataReader Dr = SqlHelper.ExecuteReader(DB.Connection, CommandType.Text, stQuery, param.ToArray());
-                    int x = 0;
-                    // Four slots with "" defaults, filled by row position; slots with no row leave
-                    // their placeholder replaced by empty text.
+                    // Four slots with "" defaults, filled by the language of each row; a language
+                    // with no row leaves its placeholder replaced by empty text.
                     string[] Title = { "", "", "", "" };
                     while (Dr.Read())
                     {
-                        // Stops after four rows, so extra languages are ignored rather than
-                        // overflowing the array.
-                        if (!(Title.Length > x))
+                        int slot = GetLanguageSlot(Dr, Title.Length);
+                        if (slot < 0)
                         {
-                            // the result has more records than supported languages
-                            break;
+                            // the row belongs to a language without placeholders
+                            continue;
                         }
 
-                        // A NULL title column leaves the slot at "".
-                        if (!Dr.IsDBNull(1))
-                            Title[x] = Dr["title"].ToString();
-
-                        x++;
+                        // A NULL title column leaves the slot as it is, and the first text found
+                        // for a language is kept.
+                        if (!Dr.IsDBNull(1) && Title[slot] == "")
+                            Title[slot] = Dr["title"].ToString();
                     }
                     Dr.Close();
 
@@ -254,26 +251,27 @@
                                             FROM NL_SALUTATION AS NL_SALUTATION_TEMP
                                             WHERE (salutation = @ContactSalutation))) ORDER BY fk_language_id";
                     SqlDataReader Dr2 = SqlHelper.ExecuteReader(DB.Connection, CommandType.Text, stQuery, param.ToArray());
-                    x = 0;
                     string[] Salutation = { "", "", "", "" };
                     string[] SalutationText = { "", "", "", "" };
                     while (Dr2.Read())
                     {
-                        if (!(Salutation.Length > x))
+                        int slot = GetLanguageSlot(Dr2, Salutation.Length);
+                        if (slot < 0)
                         {
-                            // the result has more records than supported languages
-                            break;
+                            // the row belongs to a language without placeholders
+                            continue;
                         }
 
-                        if (!Dr2.IsDBNull(1)) Salutation[x] = Dr2["salutation"].ToString();
-                        if (!Dr2.IsDBNull(5)) SalutationText[x] = Dr2["salutation_text"].ToString();
-
-                        x++;
+                        // As for the titles, the first text found for a language is kept.
+                        if (!Dr2.IsDBNull(1) && Salutation[slot] == "")
+                            Salutation[slot] = Dr2["salutation"].ToString();
+                        if (!Dr2.IsDBNull(5) && SalutationText[slot] == "")
+                            SalutationText[slot] = Dr2["salutation_text"].ToString();
                     }
                     Dr2.Close();
 
 
-                    // Slots 0–3 map by position to the DE, FR, IT and EN placeholders.
+                    // Slots are language IDs: 0 is DE, 1 is FR, 2 is IT and 3 is EN.
                     OutputString = OutputString.Replace("[TitleDE]", Title[0]);
                     OutputString = OutputString.Replace("[TitleFR]", Title[1]);
                     OutputString = OutputString.Replace("[TitleIT]", Title[2]);
@@ -359,6 +357,20 @@
         }
 
         /// <summary>
+        /// Returns the placeholder slot for the current row, which is its fk_language_id; it
+        /// returns -1 when the ID is NULL or has no slot.
+        /// </summary>
+        private static int GetLanguageSlot(IDataRecord row, int slotCount)
+        {
+            object langId = row["fk_language_id"];
+            if (langId == DBNull.Value)
+                return -1;
+
+            int slot = Convert.ToInt32(langId);
+            return (slot >= 0 && slot < slotCount) ? slot : -1;
+        }
+
+        /// <summary>
         /// Reads the salutation_text of the row with salutation_id 0 for the given language; the
         /// page calls it with "0".
         /// </summary>
